Number entry quietly accepts text whose grouping marks make no sense and returns a wrong value. A coordinate typed as "105.45.30" is read as 1054530, and a plain number typed as "1,234.5" becomes 1.2345. A wrong position or size is much worse than a refused entry.

Both readers should refuse a number when its grouping marks do not split the whole part into proper thousands, or when one stands after the decimal mark. Half-grouped text such as "2345.678,12" and a grouped number with an exponent but no decimal mark are then refused too. Properly grouped numbers, and numbers with a single mark, must read as they do today.

Both readers treat a grouping mark as noise. In TryNum, text holding a comma and a dot loses every dot, and then the comma becomes the decimal point. In TryCoord the mark that comes last is the decimal one and the other is deleted wherever it stands; a single kind of mark that occurs more than once is deleted outright. Nothing checks where the deleted marks stood, so the final double.TryParse sees a tidy string of digits and has no reason to object.

That is the cause of the silent errors. For "105.45.30", which looks like degrees, minutes and seconds, TryCoord finds a repeated dot, strips it and yields 1054530. For "1200,580.25", quite possibly two values pasted into one box, it drops the comma and yields 1200580.25. TryNum turns "1,234.5" into "1.2345", a thousandth of what the user most likely meant. In all three cases the method returns true, so the caller cannot tell anything went wrong.

The position of the marks carries the missing information. Real grouping has one to three digits first and exactly three in every later group, and it never continues past the decimal mark. I want one private helper, Ungroup, that takes the text, the grouping mark and the decimal mark, checks that shape, and hands back a plain string with a dot as the decimal point. Both readers need the same rule and differ only in how they decide which mark is which, so that decision stays where it is and the check lives in one place.

I considered making TryNum follow TryCoord and treat the last mark as decimal, which would turn "1,234.5" into 1234.5. I decide against it: its comment says the dot groups when both marks are present, and changing that would give existing text a different meaning instead of refusing text that breaks the rule. A culture-aware parse with thousands allowed is no better, because .NET does not enforce group sizes there, so "105.45.30" could still slip through.

With the check in place, "105.45.30" splits into 105, 45 and 30; the second group has two digits, so TryCoord returns false. "1200,580.25" fails on its four-digit first group. In TryNum "1,234.5" has its dot after the comma and is refused. Correct input keeps its value: "2.345.678,12" splits into 2, 345 and 678 with the fraction 12, becomes "2345678.12" and parses as before, and "2.345.678" still gives 2345678.

A few edges need care. A leading plus or minus has to be set aside before the first group is measured, or "-234.567,8" would look like a four-character group. Groups must hold digits only; otherwise "5E3" would pass as three characters. An exponent after the decimal mark still goes through to the parser, while one attached to a repeated-mark number, as in "1.234.567E2", is now refused. Half-grouped text such as "2345.678,12" is also refused, since it cannot be told apart from two values run together. A number with a single mark never reaches the helper, so "1.234" is still 1.234 in both readers.

Callers already cope with a false result. The point declaration window shows an error for the north coordinate, the hole editing code counts the row as bad, and the shore axis row turns it into a null offset. Some text that used to be taken will now follow those routes, which is the intended effect. On a refusal the out value remains NaN, because it is set before any of this runs. The comments on both methods describe the marks without mentioning placement, so they need to state the new rule.

Tests should pin both sides. For TryCoord, "2,345,678.12", "2.345.678,12", "2.345.678" and a negative grouped value must keep their results, while "105.45.30", "1200,580.25" and "12,,5" must return false. For TryNum, "1.234,5" must stay 1234.5, "1,234.5" and "1.2.3,5" must be refused, and "1,5" and "1.5" must both stay 1.5.

@@ -19,13 +19,19 @@
             return s == "-0" ? "0" : s;
         }
 
-        /// <summary>Số người nhập: bỏ khoảng trắng; có cả phẩy và chấm thì chấm là phân nhóm.</summary>
+        /// <summary>
+        /// Số người nhập: bỏ khoảng trắng; có cả phẩy và chấm thì chấm là phân nhóm và phải đứng
+        /// đúng chỗ ("1.234,5"); sai chỗ ("1,234.5") thì không nhận.
+        /// </summary>
         public static bool TryNum(string? text, out double v)
         {
             v = double.NaN;
             var s = Clean(text);
             if (s.Length == 0) return false;
-            if (s.Contains(',') && s.Contains('.')) s = s.Replace(".", "").Replace(',', '.');
+            if (s.Contains(',') && s.Contains('.'))
+            {
+                if (!Ungroup(s, '.', ',', out s)) return false;
+            }
             else s = s.Replace(',', '.');
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
         }
@@ -33,6 +39,7 @@
         /// <summary>
         /// Toạ độ dán từ bản vẽ/bảng tính: dấu cuối cùng là dấu thập phân khi có cả phẩy và chấm
         /// ("2,345,678.12" hay "2.345.678,12"); một dấu lặp lại nhiều lần là phân nhóm.
+        /// Dấu phân nhóm không chia đúng hàng nghìn ("105.45.30") thì không nhận.
         /// </summary>
         public static bool TryCoord(string? text, out double v)
         {
@@ -43,13 +50,13 @@
             if (c >= 0 && d >= 0)
             {
                 char group = c > d ? '.' : ',';
-                s = s.Replace(group.ToString(), "").Replace(',', '.');
+                if (!Ungroup(s, group, c > d ? ',' : '.', out s)) return false;
             }
             else
             {
                 char m = c >= 0 ? ',' : '.';
-                if (s.IndexOf(m) != s.LastIndexOf(m)) s = s.Replace(m.ToString(), "");
-                else s = s.Replace(',', '.');
+                if (s.IndexOf(m) == s.LastIndexOf(m)) s = s.Replace(',', '.');
+                else if (!Ungroup(s, m, m == ',' ? '.' : ',', out s)) return false;
             }
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
         }
@@ -100,6 +107,29 @@
             return (x.Length - i).CompareTo(y.Length - j);
         }
 
+        /// <summary>
+        /// Bỏ dấu phân nhóm ở phần nguyên, đổi dấu thập phân thành chấm. Sai khi nhóm đầu không có
+        /// 1–3 chữ số, nhóm sau không đủ 3 chữ số, hoặc còn dấu nào đứng sau dấu thập phân.
+        /// </summary>
+        private static bool Ungroup(string s, char group, char dec, out string plain)
+        {
+            plain = "";
+            int p = s.IndexOf(dec);
+            string whole = p < 0 ? s : s.Substring(0, p), frac = p < 0 ? "" : s.Substring(p + 1);
+            if (frac.Contains(group) || frac.Contains(dec)) return false;
+            string sign = whole.StartsWith('-') || whole.StartsWith('+') ? whole.Substring(0, 1) : "";
+            var parts = whole.Substring(sign.Length).Split(group);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int n = parts[i].Length;
+                if (n == 0 || n > 3 || (i > 0 && n != 3)) return false;
+                foreach (var ch in parts[i])
+                    if (ch < '0' || ch > '9') return false;
+            }
+            plain = sign + string.Concat(parts) + (p < 0 ? "" : "." + frac);
+            return true;
+        }
+
         private static string Clean(string? text) =>
             (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
     }
